The Settings menu mixes single entries with titled sub-groups, and related administrator entries end up loose at the top level. The two remote desktop pages sit there side by side. Virtual machines, virtual networks and VM templates are split up by storage and IP addresses, and the two email pages stand on their own. Please gather them under three headings, "RDS", "Virtualization" and "Email", so that an administrator finds related pages together. Who sees each entry, and with which providers, must stay the same. IP addresses stays at the top level, and no heading may appear empty.

The administrator part of GetMenuItems adds seven related entries straight to result. RDSServers_Index and RDSUsers_Index come right after ChocoSources_Index. Further down come VirtualMachinesGrid_Index, VirtualNetworks_Index and VmTemplates_Index, followed by EmailSecurityRoutes_Index and EmailActionApprovals_Index. Each is a top-level child of Settings, although the seven entries belong to only three subjects.

The virtualization entries are the worst case, because they are not even adjacent. After VirtualMachinesGrid_Index the code calls AddStorageSpaceMenu, then adds IPAddresses_Index, and only then reaches VirtualNetworks_Index and VmTemplates_Index. The order of calls is the order of the menu, so an administrator sees virtual machines, then storage, then IP addresses, and then virtual networks. The old comment about the repeated scvmm/hyperv check shows that the code has the same scatter.

The class already has a way to solve this. The Azure app registrations are collected in a MenuItem with a Title and its own Items, and that group goes into result only if its Items.Count is above zero. AddStorageSpaceMenu takes currentUser, anyProvider and result, and it wraps a whole provider-dependent group. I follow that shape with AddRdsMenu, AddVirtualizationMenu and AddEmailMenu, so the new headings are built from the same kind of nested MenuItem that the menu already produces.

I consider simply moving the virtual network and template lines up beside the virtual machine line. That would cure the scatter but leave all seven entries loose at the top level, and the list would be just as long. I also consider one generic helper that takes a title and a delegate to fill the group. To be worthwhile it would have to replace the existing groups too, which is a separate cleanup with no visible benefit, so I keep three plain methods.

The provider conditions have to survive the move exactly. For RDS the remotedesktopservices check wraps both entries today, so it wraps the whole group in AddRdsMenu. For virtualization, the grid and the templates both need scvmm or hyperv, while virtual networks need scvmm alone. Since scvmm on its own already satisfies the wider condition, I can put scvmm or hyperv around the group and keep an inner scvmm check for VirtualNetworks_Index. No combination of providers gains or loses an entry that way.

Take an administrator who is allowed every page, where anyProvider answers true for scvmm and false for hyperv and storagespace. Today this part of the menu reads virtual machines, IP addresses, virtual networks, VM templates, all at the top level. With the new code it reads Virtualization, holding virtual machines, virtual networks and VM templates in that order, and then IP addresses. The same four pages are present, but only two of the places are at the top level.

If the answers are swapped, so that hyperv is true and scvmm is false, today's result is virtual machines, IP addresses and VM templates. The new result is Virtualization with virtual machines and VM templates, followed by IP addresses. Virtual networks is absent in both, because the inner check fails just as the separate check fails now.

IP addresses is the entry that tempts me most to move, and I leave it alone. Its condition also accepts iis, so an installation with only iis shows it without any virtualization at all. Putting it under Virtualization would either create a heading that makes no sense there or force me to show the same page in two positions. At the top level, after the storage group, it keeps the condition and the neighbour it has today.

The email pair needs a different structure, because its two conditions differ. EmailSecurityRoutes_Index depends on spamexperts or exchange, whereas EmailActionApprovals_Index has no provider condition. Wrapping the whole group in the provider check would silently remove approvals wherever neither provider exists. AddEmailMenu therefore creates the group unconditionally and checks the providers only around the routes entry. I carry the comment about that difference into the method, since it explains why the check does not sit outside.

This has one visible consequence. With only iis present, an administrator sees IP addresses and email action approvals as two loose entries today, and will see IP addresses and an Email heading with approvals as its single child. I could unwrap a group that holds one item, but then approvals would jump between two levels depending on the configured providers. A stable location seems more useful to me than saving one level of nesting.

Permissions need no new logic. Every entry still goes through AddMenuItemIfAllowed with the same currentUser and the same Consts.Control value, and only the target collection changes from result to group.Items. If a user is refused both RDS pages, for example, the RDS group ends with a count of zero and is never added. The same final check in the other two methods guarantees that no heading stands without children.

The headings come from Loc, like the Azure group's title. I choose the keys RDS, Virtualization and Email because a string localizer returns the key itself when it finds no resource, and all three read acceptably as they are. Translations should still be supplied for languages where these words differ, and I have to check whether the resource files already contain any of the keys. Nothing in the builder depends on that.

Callers are not affected at the interface. MenuController receives SettingsMenuBuilder through its constructor, and neither that constructor nor the signature of Build changes. What does change is the depth of seven entries inside the returned menu. The client probably renders nested items generically, since groups already exist, but I should check that nothing looks for one of these pages among the direct children of Settings.

Two comments need care. The header describes a flat list and names the helper groups, so it has to mention the new ones and drop the word flat. The remark about the repeated scvmm/hyperv check becomes false once those checks share a method, so a reason for keeping IP addresses outside replaces it. Tests should pin down the scvmm, hyperv-only and iis-only cases with the exact order of children, the absence of RDS without its provider, and the omission of each heading when all of its pages are refused.

@@ -1,9 +1,10 @@
 /*
  * Builds the Settings top-level menu from the current user's roles, the selected user, an optional
  * package id and a list of provider names. Build calls GetMenuItems, which collects entries
- * through the base class's AddMenuItemIfAllowed into one flat list. Helper methods build titled
- * sub-groups (documentation, GDAP, storage, system settings), and each group is attached only once
- * it holds at least one item. Most entries sit behind the Administrator role, a few are reached
+ * through the base class's AddMenuItemIfAllowed into one list. Helper methods build titled
+ * sub-groups (RDS, documentation, GDAP, virtualization, storage, email, system settings), and each
+ * group is attached only once it holds at least one item.
+ * Most entries sit behind the Administrator role, a few are reached
  * through checks that also name Reseller, and several depend on a provider name being present. If
  * nothing is collected, Build returns null rather than an empty Settings node.
  */
@@ -46,11 +47,7 @@
                 await AddMenuItemIfAllowed(result, currentUser, Consts.Control.VirtualServers_Index);
                 await AddMenuItemIfAllowed(result, currentUser, Consts.Control.Servers_Index);
                 await AddMenuItemIfAllowed(result, currentUser, Consts.Control.ChocoSources_Index);
-                if (anyProvider("remotedesktopservices"))
-                {
-                    await AddMenuItemIfAllowed(result, currentUser, Consts.Control.RDSServers_Index);
-                    await AddMenuItemIfAllowed(result, currentUser, Consts.Control.RDSUsers_Index);
-                }
+                await AddRdsMenu(currentUser, anyProvider, result);
 
                 // The group is built first and added afterwards, so the same permission checks
                 // decide whether the heading appears at all.
@@ -89,21 +86,12 @@
                     await AddMenuItemIfAllowed(azureAppGroup.Items, currentUser, Consts.Control.AzureConsentApprovals_Index);
                     if (azureAppGroup.Items.Count > 0) result.Add(azureAppGroup);
                 }
-                // The same scvmm/hyperv check appears again below for VM templates. The IP
-                // addresses check also accepts iis, and virtual networks require scvmm alone.
-                if (anyProvider("scvmm") || anyProvider("hyperv"))
-                    await AddMenuItemIfAllowed(result, currentUser, Consts.Control.VirtualMachinesGrid_Index);
+                await AddVirtualizationMenu(currentUser, anyProvider, result);
                 await AddStorageSpaceMenu(currentUser, anyProvider, result);
+                // Kept out of the virtualization group because iis alone is enough to show it.
                 if (anyProvider("scvmm") || anyProvider("hyperv") || anyProvider("iis"))
                     await AddMenuItemIfAllowed(result, currentUser, Consts.Control.IPAddresses_Index);
-                if (anyProvider("scvmm"))
-                    await AddMenuItemIfAllowed(result, currentUser, Consts.Control.VirtualNetworks_Index);
-                if (anyProvider("scvmm") || anyProvider("hyperv"))
-                    await AddMenuItemIfAllowed(result, currentUser, Consts.Control.VmTemplates_Index);
-                if (anyProvider("spamexperts") || anyProvider("exchange"))
-                    await AddMenuItemIfAllowed(result, currentUser, Consts.Control.EmailSecurityRoutes_Index);
-                // Unlike the email security routes above, this entry has no provider condition.
-                await AddMenuItemIfAllowed(result, currentUser, Consts.Control.EmailActionApprovals_Index);
+                await AddEmailMenu(currentUser, anyProvider, result);
 
                 // The group is created here but filled, and added only if non-empty, by
                 // AddsystemSettingsMenu.
@@ -160,6 +148,25 @@
         }
 
         /// <summary>
+        /// The whole group depends on a remotedesktopservices provider. Without one, nothing is
+        /// added and no permission checks run.
+        /// </summary>
+        private async Task AddRdsMenu(UserInfo currentUser, Func<string, bool> anyProvider, ICollection<MenuItem> result)
+        {
+            if (anyProvider("remotedesktopservices"))
+            {
+                var group = new MenuItem
+                {
+                    Title = Loc["RDS"],
+                    Items = new List<MenuItem>()
+                };
+                await AddMenuItemIfAllowed(group.Items, currentUser, Consts.Control.RDSServers_Index);
+                await AddMenuItemIfAllowed(group.Items, currentUser, Consts.Control.RDSUsers_Index);
+                if (group.Items.Count > 0) result.Add(group);
+            }
+        }
+
+        /// <summary>
         /// Adds the group to result only after both system settings entries have been tried.
         /// </summary>
         private async Task AddsystemSettingsMenu(UserInfo currentUser, MenuItem systemSettingsGroup, List<MenuItem> result)
@@ -168,6 +175,28 @@
             await AddMenuItemIfAllowed(systemSettingsGroup.Items, currentUser, Consts.Control.SystemSettings_Security);
 
             if (systemSettingsGroup.Items.Count > 0) result.Add(systemSettingsGroup);
+        }
+
+        /// <summary>
+        /// The whole group depends on an scvmm or hyperv provider. Without either, nothing is added
+        /// and no permission checks run.
+        /// </summary>
+        private async Task AddVirtualizationMenu(UserInfo currentUser, Func<string, bool> anyProvider, ICollection<MenuItem> result)
+        {
+            if (anyProvider("scvmm") || anyProvider("hyperv"))
+            {
+                var group = new MenuItem
+                {
+                    Title = Loc["Virtualization"],
+                    Items = new List<MenuItem>()
+                };
+                await AddMenuItemIfAllowed(group.Items, currentUser, Consts.Control.VirtualMachinesGrid_Index);
+                // Virtual networks require scvmm, so hyperv alone does not show them.
+                if (anyProvider("scvmm"))
+                    await AddMenuItemIfAllowed(group.Items, currentUser, Consts.Control.VirtualNetworks_Index);
+                await AddMenuItemIfAllowed(group.Items, currentUser, Consts.Control.VmTemplates_Index);
+                if (group.Items.Count > 0) result.Add(group);
+            }
         }
 
         /// <summary>
@@ -227,6 +256,24 @@
         }
 
         /// <summary>
+        /// Only the security routes depend on a provider, so the group can appear with the action
+        /// approvals as its single entry.
+        /// </summary>
+        private async Task AddEmailMenu(UserInfo currentUser, Func<string, bool> anyProvider, ICollection<MenuItem> result)
+        {
+            var group = new MenuItem
+            {
+                Title = Loc["Email"],
+                Items = new List<MenuItem>()
+            };
+            if (anyProvider("spamexperts") || anyProvider("exchange"))
+                await AddMenuItemIfAllowed(group.Items, currentUser, Consts.Control.EmailSecurityRoutes_Index);
+            // Unlike the email security routes above, this entry has no provider condition.
+            await AddMenuItemIfAllowed(group.Items, currentUser, Consts.Control.EmailActionApprovals_Index);
+            if (group.Items.Count > 0) result.Add(group);
+        }
+
+        /// <summary>
         /// Callers receive null when no entries survive, so the Settings node can be left out
         /// rather than shown empty.
         /// </summary>
